The upgrade strip's arrows feel rough. A tap on an arrow only nudges the strip a short distance. Holding an arrow stops the strip wherever the finger lifts, so cards end up cut off at the edge of the view. The hold can also run slightly past either end, because the position is checked before each step rather than after. If the view is closed while an arrow is held, both arrows stop responding afterwards.

A tap should move exactly one card. A hold should scroll and then settle cleanly on a card boundary in the direction of travel. The strip should never pass its ends, and closing mid-hold should leave it aligned and usable.

Today `move()` is a coroutine started on arrow press. On every frame it reads `buttonStatus`. For the before arrow (status 0) it adds `speed * Time.deltaTime` to the content's x while x is below 0. For the next arrow (status 1) it subtracts that amount while x is above `maxMoveforward`. Both checks happen before the step and nothing clamps after it. A frame that begins just inside the bound therefore ends past it. With 5 cards and a 600-wide view, `maxMoveforward` is -900. At 800 units per second and a 0.02 s frame, each step is 16 units. A frame that starts at -890 ends at -906, and the strip stays there because -906 > -900 is false. The left end has the same problem: from -10 the strip lands at +6.

The larger issue is where the strip comes to rest. On release, `onNextUp` and `onBeforeUp` only stop the coroutine and refresh the arrows, so the strip freezes wherever it is. A quick tap of about 0.1 s from x = 0 moves it 80 units to -80. That leaves the first card partly scrolled out and gives no sense of a step. The cards sit 300 units apart from `create()`, so the strip has natural stops, but nothing uses them.

I want two behaviours. A short press counts as a tap and advances exactly one card from where the press began. A longer press keeps the continuous scroll. On release after a hold, the strip settles on the next card boundary in the direction it was moving, so it does not spring back against the user. In both cases the strip eases to its target with a short DOTween tween. The file already tweens `anchoredPosition` in `show()`, so the same getter/setter form fits.

Card positions are indexes. Index k means content x = -k * 300, clamped into [minimum, 0]. The minimum is what `maxMoveforward` computes today, wrapped in `Mathf.Min(0, …)`. That way, when the cards are narrower than the view, the bound is 0 instead of a positive number. Today a positive `maxMoveforward` already stops the next arrow from moving anything at x ≤ 0, so that case behaves the same. I pull the bound into a small helper so `move()` and the snapping code share one definition. I also replace the literal 300 in `create()` and in the bound with one constant, so card spacing and snap spacing cannot drift apart. The positions and `root.sizeDelta` stay numerically identical.

For a tap, the base is the position recorded at press time, and the target index is `Round(-pressX / 300) + dir`. A tap on next from -300 gives round(1) + 1 = 2, which is x = -600. When the last stop is not a multiple of 300, the clamp handles it. With a 700-wide view the minimum is -800. A tap on next from -600 wants -900 and gets clamped to -800. A tap on before from -800 gives round(2.67) - 1 = 2, which is -600 as expected.

After a hold, the index is `Ceil` of `-x/300` going forward and `Floor` going back. A hold on next from 0 for 0.5 s reaches -400, and ceil(1.33) = 2 settles it at -600. Under the present code it would stay at -400. I subtract or add a tolerance of 0.01 inside ceil and floor. Without it, a position a hair past a boundary, such as -300.5, would jump a whole extra card.

Quick double taps need care. If the first tap's tween is still running, the second press sees a half-way position. Rounding that position could land on the same card the first tap was heading to, which would swallow the second tap. So I remember the tween's target. If the tween is still active when a new press starts, that target becomes the press base, and then the tween is killed. Two fast taps from 0 then reach -600, not -300. A press that starts a hold also kills the tween first, so the coroutine and the tween never write the position in the same frame.

For the tap/hold threshold I use a fixed 0.2 s. At 800 units per second a tap moves at most 160 units before release. The tap target is computed from the press base rather than the current position, so that drift is simply overridden by the snap.

I move the release logic into one routine that both up handlers call, with a direction of +1 for next and -1 for before. The guards on `buttonStatus` stay in the public handlers, so the rule that only the arrow that started a hold can end it is unchanged. The shared routine resets `buttonStatus` to -1, stops `_curMove`, picks the target and starts the tween. It still refreshes `before` and `next` from `_curVal` exactly as both handlers did. As the tween moves the content, the ScrollRect should keep calling `onValChange` with the new normalized value, so the arrows probably update through the tween as they do during a drag. `onValChange` keeps its signature and thresholds, since it is most likely wired to the ScrollRect's value-changed event.

In `move()` I replace the add-then-hope step with a clamped one. Before moves to `Mathf.Min(x + step, 0)` and next moves to `Mathf.Max(x - step, maxMoveforward)`. The existing `if` guards stay, so a strip already outside the range, for example from elastic overscroll, is still left alone instead of being pulled in by the arrow. In the example above, the frame from -890 now ends at -900, and the left end stops at 0 instead of +6. I correct the case 0 comment, which says the strip stops "once it is past it", because it now stops exactly at the end.

Hiding mid-hold is a real trap. `hide()` deactivates the GameObject, which stops `_curMove`, but the pointer-up event for the arrow probably never reaches an inactive object. `buttonStatus` then stays at 0 or 1, and every later press fails the `!= -1` check, so both arrows are dead. In `hide()` I check whether an arrow is held. If so, I clear `buttonStatus`, stop the coroutine, and place the content directly on the nearest card, since a tween is pointless on an object about to be hidden. Any snap tween still running is completed rather than killed half-way, so the strip reopens aligned. `onclose` still runs first, as it does now.

I considered deriving the arrow visibility from the content position instead of the 0.1/0.9 normalized thresholds. That would change behaviour the task does not ask for, so I leave it. I also do not hook dragging. The drag listeners available here are only the down/up ones on the arrows, and a drag during the 0.2 s settle is a small overlap I accept.

The callers only construct the view and call `show`. `show`, `hide`, `onclose`, the four public handlers and `buttonStatus` keep their names and signatures, and `show()` is untouched. The header comment and the note on the arrow handling need rewording to describe tapping and settling.

A test should pin down several things. A tap on next from 0 ends at -300. A hold on next of 0.5 s ends at -600. Holding next to the end never leaves x below the minimum, and holding before never leaves it above 0. Two taps inside the tween time advance two cards. Calling `hide()` while next is held leaves `buttonStatus` at -1 and the content on a multiple of 300 or on the clamp bound.

@@ -1,8 +1,9 @@
 /*
  * A horizontal strip of upgrade cards, one per UpgradesSetting entry, each placed 300 units apart.
- * Holding the before or next arrow scrolls the strip by a coroutine, and buttonStatus records
- * which arrow is held: -1 for none, 0 for before, 1 for next. An arrow is hidden when the scroll
- * is near its end, using the scroll position from onValChange.
+ * A short tap on the before or next arrow moves the strip by exactly one card; holding an arrow
+ * scrolls the strip by a coroutine and, on release, it settles onto the next card boundary in the
+ * direction of travel. buttonStatus records which arrow is held: -1 for none, 0 for before, 1 for
+ * next. An arrow is hidden when the scroll is near its end, using the scroll position from onValChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 	/// </summary>
 	public int buttonStatus=-1;
 	private float speed=800;
+	private const float cellWidth=300;//一个单元格的宽度
+	// A press shorter than this many seconds counts as a tap and steps one card.
+	private float tapTime=0.2f;
+	private float _pressTime;
+	private float _pressX;
+	private float _snapTarget;
+	private Tweener _snapTween;
 
 	void Awake(){
 		create ();
@@ -50,6 +58,15 @@
 	public void hide(){
 		if (onclose != null) {
 			onclose ();
+		}
+		killSnap (true);
+		if (buttonStatus != -1) {
+			// Once the view is inactive the arrow's release never arrives, so the hold ends here and
+			// the strip is put on the nearest card at once.
+			buttonStatus = -1;
+			StopCoroutine (_curMove);
+			RectTransform content = scrollRect.content.GetComponent <RectTransform> ();
+			content.anchoredPosition = new Vector2 (cardX (Mathf.Round (-content.anchoredPosition.x / cellWidth)), content.anchoredPosition.y);
 		}
 		gameObject.SetActive (false);
 
@@ -69,6 +86,7 @@
 			return;
 		}
 		scrollRect.StopMovement ();
+		press ();
 		buttonStatus = 1;
 		_curMove = StartCoroutine( move ());
 
@@ -78,30 +96,75 @@
 			
 			return;
 		}
+		release (1);
+	}
+	public void onBeforeDown(GameObject go,BaseEventData eventData){
+		if (buttonStatus != -1) {
+			
+			return;
+		}
+		press ();
+		buttonStatus = 0;
+		_curMove =StartCoroutine( move ());
+
+		scrollRect.StopMovement ();
+	}
+	public void onBeforeUp(GameObject go,BaseEventData eventData){
+		if (buttonStatus != 0) {
+			
+			return;
+		}
+		release (-1);
+	}
+	void press(){
+		_pressTime = Time.time;
+		if (_snapTween != null && _snapTween.IsActive ()) {
+			// A tap during a running settle counts from where that settle was heading.
+			_pressX = _snapTarget;
+		} else {
+			_pressX = scrollRect.content.GetComponent <RectTransform> ().anchoredPosition.x;
+		}
+		killSnap (false);
+	}
+	/// <summary>
+	/// dir is 1 for next and -1 for before. A tap steps one card from the press position; a hold
+	/// settles on the next card boundary in the direction it was moving.
+	/// </summary>
+	void release(int dir){
 		buttonStatus = -1;
+		StopCoroutine (_curMove);
+		float x = scrollRect.content.GetComponent <RectTransform> ().anchoredPosition.x;
+		float index;
+		if (Time.time - _pressTime < tapTime) {
+			index = Mathf.Round (-_pressX / cellWidth) + dir;
+		} else if (dir > 0) {
+			index = Mathf.Ceil (-x / cellWidth - 0.01f);
+		} else {
+			index = Mathf.Floor (-x / cellWidth + 0.01f);
+		}
+		snapTo (cardX (index));
 		before.SetActive (_curVal < 0.1f ? false : true);
 		next.SetActive (_curVal > 0.9f ? false : true);
-		StopCoroutine (_curMove);
-	}
-	public void onBeforeDown(GameObject go,BaseEventData eventData){
-		if (buttonStatus != -1) {
-			
-			return;
-		}
-		buttonStatus = 0;
-		_curMove =StartCoroutine( move ());
-
-		scrollRect.StopMovement ();
-	}
-	public void onBeforeUp(GameObject go,BaseEventData eventData){
-		if (buttonStatus != 0) {
-			
-			return;
-		}
-		buttonStatus = -1;
-		StopCoroutine (_curMove);
-		before.SetActive (_curVal < 0.1f ? false : true);
-		next.SetActive (_curVal > 0.9f ? false : true);
+	}
+	float minContentX(){
+		// The farthest left the content may go so that the last card stays in view, e.g. 5 cards
+		// in a 600-wide view give -1500 + 600 = -900; it is 0 when the cards fit in the view.
+		return Mathf.Min (0, -(upgradeList.Count*cellWidth) + scrollRect.GetComponent <RectTransform> ().sizeDelta.x);
+	}
+	float cardX(float index){
+		return Mathf.Clamp (-index * cellWidth, minContentX (), 0);
+	}
+	void snapTo(float x){
+		RectTransform rect = scrollRect.content.GetComponent <RectTransform> ();
+		killSnap (false);
+		_snapTarget = x;
+		_snapTween = DOTween.To (() => rect.anchoredPosition, (Vector2 v) => rect.anchoredPosition = v, new Vector2 (x, rect.anchoredPosition.y), 0.2f);
+	}
+	void killSnap(bool complete){
+		if (_snapTween != null && _snapTween.IsActive ()) {
+			_snapTween.Kill (complete);
+		}
+		_snapTween = null;
 	}
 	void create(){
 		common.EventTriggerListener.Get (before).onDown = onBeforeDown;
@@ -116,38 +179,37 @@
 		for (int i = 0; i < list.Count; i++) {
 			rect = GameObject.Instantiate<RectTransform> (unitPrefab);
 			rect.SetParent (root, false);
-			rect.anchoredPosition = new Vector2 (300*i, 0);
+			rect.anchoredPosition = new Vector2 (cellWidth*i, 0);
 			unit = rect.GetComponent <UpgradeUnit> ();
 			unit.setData (list [i]);
 			upgradeList.Add (unit);
 		}
 		// The content width matches the cards, e.g. 5 cards make it 1500 wide.
-		root.sizeDelta = new Vector2 (300 * list.Count,100);
+		root.sizeDelta = new Vector2 (cellWidth * list.Count,100);
 	}
 
 	IEnumerator move(){
 		RectTransform rect = scrollRect.content.GetComponent <RectTransform> ();
-		Vector2 vec = Vector2.zero;
-		// The farthest left the content may go so that the last card stays in view, e.g. 5 cards
-		// in a 600-wide view give -1500 + 600 = -900.
-		float maxMoveforward = -(upgradeList.Count*300) + scrollRect.GetComponent <RectTransform> ().sizeDelta.x;//300是一个单元格的宽度
+		Vector2 pos;
+		float maxMoveforward = minContentX ();
 		while (true) {
 			switch (buttonStatus) {
 			case -1:
 				break;
 
 			case 0:
-				// Moves at 800 units per second toward x = 0, the left end, and stops once it is
-				// past it.
-				if (rect.anchoredPosition.x < 0) {
-					vec.x = speed * Time.deltaTime;
-					rect.anchoredPosition += vec;
+				// Moves at 800 units per second toward x = 0, the left end, and stops exactly there.
+				pos = rect.anchoredPosition;
+				if (pos.x < 0) {
+					pos.x = Mathf.Min (pos.x + speed * Time.deltaTime, 0);
+					rect.anchoredPosition = pos;
 				}
 				break;
 			case 1:
-				if (rect.anchoredPosition.x > maxMoveforward) {
-					vec.x = speed * Time.deltaTime;
-					rect.anchoredPosition -= vec;
+				pos = rect.anchoredPosition;
+				if (pos.x > maxMoveforward) {
+					pos.x = Mathf.Max (pos.x - speed * Time.deltaTime, maxMoveforward);
+					rect.anchoredPosition = pos;
 				}
 				break;
 			}
